Only one account's token can be kept at a time. When a second user signs in, WriteAccessToken overwrites the first user's uid, token, refresh token and expiry time, so returning to the first account means a full new sign-in. Keep the earlier accounts' tokens when another account is saved, and let callers read a saved token by its uid, getting null if that uid was never saved. The existing read must still return the most recently saved token, tokens already on devices must carry over, and clear must go on erasing everything, earlier accounts included.

WriteAccessToken puts the four values under four fixed keys: KEY_UID, KEY_ACCESS_TOKEN, KEY_REFRESH_TOKEN and KEY_EXPIRES_IN. Nothing in a key says which account it belongs to, so the preferences file has room for exactly one token. A write for a different uid replaces all four values, and ReadAccessToken can only ever return whatever was written last. The uid is stored, but only as a value and never as a way to find a token. That is the whole cause of the problem.

Take user "100" with token "aaa", already saved, and then a write for user "200" with token "bbb". Under the present lines the file ends with uid "200" and access_token "bbb", and "aaa" is gone. Under the new lines the same write first puts the old values under uid_100, access_token_100, refresh_token_100 and expires_in_100, then writes "200" and "bbb" to the plain keys. ReadAccessToken(context) still gives "bbb", and ReadAccessToken(context, "100") now gives "aaa".

The plain keys have to keep their names and their meaning, because devices already hold tokens under them and the existing read must behave as it does today. So I leave the current account exactly where it is and move a token aside only when another account replaces it. The other obvious design writes every token under its own uid keys as well as the plain ones. That fails for a token saved before this change: it has no copy of its own, and the first write by another user would destroy it. Moving the outgoing token at write time covers that case with no separate migration step.

The move happens through the same editor as the new write, followed by the one existing Commit. The outgoing token and the incoming one therefore land together, and there is no point at which the old account has left the plain keys but not yet reached its own. The values are read from the preferences object before anything is committed, so what gets moved is what was stored and not what is about to be stored. The comment about Commit being synchronous still holds, and it covers the moved values too.

The move is skipped in two cases. If no uid is stored, there is no account to file the old values under, so they are overwritten as they are today. If the stored uid equals the incoming one, the write is a refresh of the same account, and keeping the outdated token would serve no purpose. An incoming token with a null or empty uid counts as different from a stored "100", so "100" is moved aside and stays readable. The anonymous token goes to the plain keys just as it does now.

One subtlety comes up when an account returns. If "100" is moved aside, "200" becomes current and then "100" is saved again with token "ccc", the plain keys hold "ccc" while access_token_100 still holds "aaa". That is why the lookup by uid compares against the plain uid first and uses the plain keys on a match, so the caller gets "ccc". When "200" takes over again, all four suffixed entries for "100" are rewritten from the plain ones. A missing refresh token loads as an empty string and overwrites the older value too, so no mixture of old and new is left behind. I considered deleting the leftover copy, but the order of the lookup already makes it harmless.

For a uid that was never saved, the new read returns null and not a token full of empty strings. The existing read keeps its empty-token behaviour because callers may rely on it, but a caller asking for a particular account needs to tell absence from presence. Null also combines well with the writer, which ignores a null token: passing the result of a lookup by uid straight to WriteAccessToken makes that account current, or does nothing if it is unknown. No separate switching method is needed.

With two places writing a token and several reading one, I put the four puts and the four gets into a pair of private helpers that take a key suffix. An empty suffix means the current account. This keeps writer and reader on the same constants, which matters more now that each key has two forms. Erasing needs no new logic: Clear already drops every entry in the file, so the suffixed ones go with it, and only its comment needs to say so.

A test should save "100" and then "200", and check that the plain read returns "200" and that each uid returns its own four values. It should also seed only the plain keys, as an existing installation would have them, write another account and find the seeded one by uid. The returning account should yield its newest token, an unknown uid should yield null, and after clear both uids should yield null.

@@ -1,6 +1,7 @@
 /*
  * Saves an OAuth2 access token's uid, token, refresh token and expiry time in one
- * shared-preferences file, reads them back, and erases them. All three methods open the same file
+ * shared-preferences file, reads them back, and erases them. The current token uses the plain keys;
+ * tokens of accounts it replaced use the same keys with their uid appended. All methods open the file
  * through PREFERENCES_NAME, and writer and reader must use the same four key constants.
  */
 using Android.Content;
@@ -20,6 +21,8 @@
         private static string KEY_ACCESS_TOKEN = "access_token";
         private static string KEY_EXPIRES_IN = "expires_in";
         private static string KEY_REFRESH_TOKEN = "refresh_token";
+        // Joins a key and a uid into the key for an account that is saved but no longer current.
+        private static string ACCOUNT_SEPARATOR = "_";
         /// <summary>
         /// 保存Token对象到 SharedPreferences。
         /// </summary>
@@ -34,11 +37,15 @@
                 return;
             }
             
-            ISharedPreferencesEditor editor = context.GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Append).Edit();
-            editor.PutString(KEY_UID, token.Uid);
-            editor.PutString(KEY_ACCESS_TOKEN, token.Token);
-            editor.PutString(KEY_REFRESH_TOKEN, token.RefreshToken);
-            editor.PutLong(KEY_EXPIRES_IN, token.ExpiresTime);
+            ISharedPreferences pref = context.GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Append);
+            ISharedPreferencesEditor editor = pref.Edit();
+            // Another account's token moves to keys of its own before the plain keys are overwritten.
+            string previousUid = pref.GetString(KEY_UID, "");
+            if (!string.IsNullOrEmpty(previousUid) && previousUid != token.Uid)
+            {
+                PutToken(editor, ACCOUNT_SEPARATOR + previousUid, LoadToken(pref, ""));
+            }
+            PutToken(editor, "", token);
             // Commit writes synchronously, so a ReadAccessToken right after this call sees the new
             // values.
             editor.Commit();
@@ -58,12 +65,43 @@
             
             // Missing keys fall back to empty strings and a zero expiry, so a token object comes
             // back even when nothing was ever saved; null is returned only for a null context.
+            return LoadToken(context.GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Append), "");
+        }
+
+        /// <summary>
+        /// 从 SharedPreferences 读取指定账号的 Token 信息。
+        /// </summary>
+        /// <param name="context">应用程序上下文环境</param>
+        /// <param name="uid">账号的 uid</param>
+        /// <returns>返回 Token 对象，没有保存过该账号时返回 null</returns>
+        public static Oauth2AccessToken ReadAccessToken(Context context, string uid)
+        {
+            if (null == context || string.IsNullOrEmpty(uid))
+            {
+                return null;
+            }
+
+            ISharedPreferences pref = context.GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Append);
+            // The plain keys win for the current account; its suffixed keys may hold an older token.
+            string suffix = uid == pref.GetString(KEY_UID, "") ? "" : ACCOUNT_SEPARATOR + uid;
+            return pref.Contains(KEY_UID + suffix) ? LoadToken(pref, suffix) : null;
+        }
+
+        private static void PutToken(ISharedPreferencesEditor editor, string suffix, Oauth2AccessToken token)
+        {
+            editor.PutString(KEY_UID + suffix, token.Uid);
+            editor.PutString(KEY_ACCESS_TOKEN + suffix, token.Token);
+            editor.PutString(KEY_REFRESH_TOKEN + suffix, token.RefreshToken);
+            editor.PutLong(KEY_EXPIRES_IN + suffix, token.ExpiresTime);
+        }
+
+        private static Oauth2AccessToken LoadToken(ISharedPreferences pref, string suffix)
+        {
             Oauth2AccessToken token = new Oauth2AccessToken();
-            ISharedPreferences pref = context.GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Append);
-            token.Uid = pref.GetString(KEY_UID, "");
-            token.Token = pref.GetString(KEY_ACCESS_TOKEN, "");
-            token.RefreshToken = pref.GetString(KEY_REFRESH_TOKEN, "");
-            token.ExpiresTime = pref.GetLong(KEY_EXPIRES_IN, 0);
+            token.Uid = pref.GetString(KEY_UID + suffix, "");
+            token.Token = pref.GetString(KEY_ACCESS_TOKEN + suffix, "");
+            token.RefreshToken = pref.GetString(KEY_REFRESH_TOKEN + suffix, "");
+            token.ExpiresTime = pref.GetLong(KEY_EXPIRES_IN + suffix, 0);
             return token;
         }
 
@@ -79,7 +117,7 @@
             }
             
             ISharedPreferencesEditor editor = context.GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Append).Edit();
-            // Clear removes every entry in this preferences file, not only the four token keys.
+            // Clear removes every entry in this preferences file, so all saved accounts go at once.
             editor.Clear();
             editor.Commit();
         }
